The attribute wrapper repeats itself in several spots. Each implicit conversion carries the same multi-line null check and trailing null return, the ClrObject forms of Equals and Match restate the unwrapping comparison in full, and the parameterless constructor stores the attribute separately from the constructor that already does so. Anyone adjusting how arguments are unwrapped or how the attribute is stored must find every copy, and the copies can drift apart. Each rule should be stated once and the conversions should read at a glance. Callers must see no difference: same results, same null handling, same exceptions.

This wrapper has little logic of its own: it holds a System.SerializableAttribute and forwards to it. What it does have are three small rules, namely how the attribute gets stored, how null travels through the conversions, and how an argument is unwrapped before it is compared. Each of these is written out more than once today, so the aim is to bring each one down to a single statement without moving any behaviour.

The first repetition is in construction. One constructor assigns its argument to _SerializableAttribute, and the parameterless one does its own assignment with a fresh System.SerializableAttribute. The constructor that takes an Attribute, according to its summary, stores the value as the first constructor does, so chaining is already the accepted way here. I make the parameterless form chain too, passing the new attribute. Overload choice is safe: the argument is exactly a System.SerializableAttribute, so the constructor with that parameter type is an identity match and beats any conversion towards the general Attribute wrapper.

The second repetition is in the four implicit operators. Each one opens an if on a non-null argument, returns the converted value inside the braces, and falls through to return null. That is five lines of scaffolding around one expression, and a reader has to compare four bodies to see that they differ only in that expression. A conditional expression puts the condition, the result and the null case together. I keep the test as != null and do not use the null-conditional operator, because that would not help the two operators that construct a wrapper, and keeping the same comparison means any operator that ClrObject may define is still consulted exactly as now.

It is tempting to go further and have the conversion from ClrObject reuse the conversion from the raw attribute, since both end in a new wrapper. I decide against it because they are not quite equivalent. If UnwrapObject ever returns null for a ClrObject that is itself not null, the cast of null succeeds and the present code returns a wrapper around null. Going through the other operator would return a null wrapper instead. Whether that case can arise depends on UnwrapObject, which I would have to check, but a refactor should not settle it by accident, so this operator keeps calling the constructor directly.

The exception behaviour of that same operator matters as well. The comment says the cast throws InvalidCastException when the ClrObject holds something other than a System.SerializableAttribute. The cast stays in the non-null branch, so it is evaluated under the same condition as before, and the comment stays true. It just moves above the return statement. The comment in the opposite conversion, about passing the inner attribute and not the wrapper, also still describes the call to ClrUtils.AsClrObject.

The third repetition is in the ClrObject overloads of Equals and Match. Each spells out the unwrapping and the call on the inner attribute, and their object counterparts do the same work. I let the ClrObject overloads hand over to the object ones, so the rule about unwrapping lives in one body per operation. Both overloads have to stay, because each carries its own DispId and callers outside .NET probably bind to those numbers.

The cast to object in those two calls is essential. With a plain Equals(obj) the argument is still a ClrObject, overload resolution picks the ClrObject overload again, and the method calls itself until the stack runs out. The same goes for Match. Because someone could easily take the cast for noise and tidy it away, I put a short comment beside each one. The cast is a plain reference conversion, so the same instance arrives at the other overload.

One assumption deserves a check: UnwrapObject probably has a single overload taking object. If it had a separate one for ClrObject, routing through object would select a different method. The object overloads already rely on it to unwrap whatever they are given, so I expect the result to be the same either way.

Two inputs show that nothing shifts. Converting a null System.SerializableAttribute to the wrapper skips the if today and reaches return null; afterwards the condition is false and the conditional yields null. Calling Equals with a ClrObject that holds another System.SerializableAttribute currently unwraps it and asks the inner attribute, which gives true because two such attributes carry no differing state. Afterwards the object overload performs the unwrapping and the same comparison, and the answer is again true.

Tests should pin down null in all four conversions, the InvalidCastException for a ClrObject holding, say, a string, and a parameterless wrapper that converts to a non-null raw attribute. The most valuable ones call Equals and Match through a variable typed as ClrObject, once with an equal attribute and once with an unrelated object, since losing the cast would show up there at once.

@@ -16,10 +16,11 @@
 			_SerializableAttribute = serializableAttribute;
 		}
 
-		public SerializableAttribute()
+		/// <summary>
+		/// Creates a fresh attribute, so the parameterless form never holds null.
+		/// </summary>
+		public SerializableAttribute(): this(new System.SerializableAttribute())
 		{
-			// Creates a fresh attribute, so the parameterless form never holds null.
-			_SerializableAttribute = new System.SerializableAttribute();
 		}
 
 		/// <summary>
@@ -32,41 +33,33 @@
 
 		public static implicit operator SerializableAttribute(System.SerializableAttribute serializableAttribute)
 		{
-			if (serializableAttribute != null)
-			{
-				return new VallaRel.SerializableAttribute(serializableAttribute);
-			}
-			return null;
+			return serializableAttribute != null
+				? new VallaRel.SerializableAttribute(serializableAttribute)
+				: null;
 		}
 
 		public static implicit operator System.SerializableAttribute(SerializableAttribute serializableAttribute)
 		{
-			if (serializableAttribute != null)
-			{
-				return serializableAttribute._SerializableAttribute;
-			}
-			return null;
+			return serializableAttribute != null
+				? serializableAttribute._SerializableAttribute
+				: null;
 		}
 
 		public static implicit operator SerializableAttribute(ClrObject rObject)
 		{
-			if (rObject != null)
-			{
-				// The cast throws InvalidCastException when the ClrObject holds anything other
-				// than a System.SerializableAttribute.
-				return new VallaRel.SerializableAttribute((System.SerializableAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			// The cast throws InvalidCastException when the ClrObject holds anything other
+			// than a System.SerializableAttribute.
+			return rObject != null
+				? new VallaRel.SerializableAttribute((System.SerializableAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 
 		public static implicit operator ClrObject(SerializableAttribute serializableAttribute)
 		{
-			if (serializableAttribute != null)
-			{
-				// Passes the inner attribute, not this wrapper, to ClrUtils.AsClrObject.
-				return VallaRel.Common.ClrUtils.AsClrObject(serializableAttribute._SerializableAttribute);
-			}
-			return null;
+			// Passes the inner attribute, not this wrapper, to ClrUtils.AsClrObject.
+			return serializableAttribute != null
+				? VallaRel.Common.ClrUtils.AsClrObject(serializableAttribute._SerializableAttribute)
+				: null;
 		}
 
 		[System.Runtime.InteropServices.DispId(0)]
@@ -99,7 +92,9 @@
 		[System.Runtime.InteropServices.DispId(3)]
 		public bool Equals(ClrObject obj)
 		{
-			return _SerializableAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+			// The cast selects the object overload, which does the unwrapping. Without it this
+			// method would call itself.
+			return Equals((object)obj);
 		}
 
 		[System.Runtime.InteropServices.DispId(4)]
@@ -117,7 +112,9 @@
 		[System.Runtime.InteropServices.DispId(6)]
 		public bool Match(ClrObject obj)
 		{
-			return _SerializableAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+			// The cast selects the object overload, which does the unwrapping. Without it this
+			// method would call itself.
+			return Match((object)obj);
 		}
 
 		[System.Runtime.InteropServices.DispId(7)]
